Every blackjack desk event goes to every listener of the one static `Received` event, and each listener has to check `TableID` itself and throw away the events of other tables. With several desks open, every handler runs for every event of every desk, and each new listener has to repeat the same filtering.

I'd like to be able to register a handler for one table and get only that table's events. Handlers also need to be removable one at a time, or all at once when a desk closes. Existing `Received` listeners must keep getting every event, in the same order as today.

Today `Invoke` does two things. For a `Balance` event it forwards the amounts to `EventSink.InvokeBalanceUpdate`. Then, if anyone is attached, it raises the static `Received` event. The doc comment on `Received` states the contract plainly: it fires for every blackjack desk event, and listeners check `TableID`. The table class subscribes with `BlackjackEventArgs.Received += OnBlackjackEvent` and then works on the payload. That payload includes `_Args.Table`, `_Args.Player`, `_Args.Results` and so on. So every open table is almost certainly filtering on `TableID` at the top of its handler.

The cost is modest but real. Every handler is called for every event of every table. With two desks open, each card dealt at one desk wakes both tables' handlers, and one of them does nothing. Each new consumer also has to remember the filter. Forgetting it is a quiet bug: one table would apply another table's `Card` or `Result` event. The dispatching belongs here, because this class is the one place that knows both the event and its table ID.

I want a way to register a handler against a specific table ID, next to the existing global event. I will keep `Received` exactly as it is. Other code attaches to it, and the task is to add a narrower route, not to take away the broad one. `Invoke` will first do the balance forwarding, then raise `Received`, then call whatever is registered for this event's table. Keeping `Received` before the per-table handlers means today's listeners see events in the same order as before.

For storage I'll use a static `Dictionary<ulong, Action<BlackjackEventArgs>>` keyed by table ID. Multicast delegates already handle several handlers per table, so each entry is just the combined delegate. Registering adds to it with `+`; removing uses `-`. If `-` leaves null, the key is dropped so the dictionary does not keep empty entries for closed desks. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered making `Received` itself keyed, or replacing it with a method that takes the table ID. Either would break the existing `+=` subscription and anything else written against the event. A separate pair of static methods, `Subscribe` and `Unsubscribe`, plus `UnsubscribeAll` for when a desk goes away, leaves every current line compiling and behaving as before. I also thought about a per-table event object, but a dictionary of delegates is smaller and matches how this class already works with plain `Action<BlackjackEventArgs>`.

A handler might unsubscribe while it is being called, for example a table reacting to a `Leave` event for itself. In `Invoke` I read the delegate out of the dictionary into a local first and call that local. Delegates are immutable, so removing a handler mid-call changes the dictionary entry but not the invocation list already running. The dictionary is not modified while it is being enumerated, because nothing is enumerated. A null handler passed to `Subscribe` or `Unsubscribe` is ignored, so a null never gets stored as an entry and then invoked. Events are handed over one per frame by the event buffer, probably on the main thread, so I am not adding locking. That assumption still has to be checked if any code path calls `Invoke` from a network thread.

The lookup uses `TableID`. It is set through the base constructor from `_TableID`, and it is the same member the `Received` doc tells listeners to check, so it is probably a public member of `GameEventArgs`. Clones made through the copy constructor carry the same table ID through `base(_Original)`, so a cloned event routes to the same table as its original.

Example: tables 5 and 7 are open and both listen on `Received`. A `Card` event with `TableID` 7 arrives. Today both handlers run, and table 5 returns early after comparing IDs. With the new code, if each table registers its handler through `Subscribe` for its own ID instead, only table 7's handler runs. `Received` still fires too, for anything attached to it. A second example is a `Balance` event for table 5 with `Amount` 120 and `FreeAmount` 20. It still goes to `EventSink.InvokeBalanceUpdate` with those values first, then to `Received`, then to table 5's own handlers. Table 7 sees it only if it listens globally.

Besides the code, two comments must change because they would otherwise be incomplete. The class summary says the table receives the event through `Received`, and the `Received` doc implies that checking `TableID` is the only option. I'll mention the per-table route in both. I'll also extend the `Invoke` summary to state the order: balance forwarding, then `Received`, then the table's own handlers.

A test should pin down several things. A handler subscribed for table 7 is called for table 7 events and not for table 5 events. Two handlers on the same table are both called. After `Unsubscribe` only the other one remains, and after removing both the table has no entry. `UnsubscribeAll` silences every handler of a table. A `Received` listener is still called for every event and before the per-table handlers. Unsubscribing from inside a handler during `Invoke` does not throw and takes effect from the next event.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A blackjack desk event (the &lt;EVENT&gt; inside a desk notification) as parsed by
 /// BlackjackNetUtils. Which fields are set depends on Type; the table (Blackjack) receives it
-/// through Received once EventBuffer hands it over, one event per frame.
+/// through Received once EventBuffer hands it over, one event per frame, or through a handler
+/// subscribed for its TableID only.
 /// </summary>
 public class BlackjackEventArgs : GameEventArgs
 {
@@ -24,8 +26,14 @@
 
 	/// <summary>
 	/// Raised by Invoke for every blackjack desk event; listeners check TableID.
+	/// Use Subscribe instead to get the events of one table only.
 	/// </summary>
 	public static event Action<BlackjackEventArgs> Received;
+
+	/// <summary>
+	/// Handlers for a single table, keyed by TableID; see Subscribe.
+	/// </summary>
+	private static readonly Dictionary<ulong, Action<BlackjackEventArgs>> tableHandlers = new Dictionary<ulong, Action<BlackjackEventArgs>>();
 
 	public Kind Type;
 	/// <summary>STATE: the whole desk.</summary>
@@ -92,7 +100,45 @@
 	}
 
 	/// <summary>
+	/// Delivers the events of one table only to _Handler, so it need not check TableID.
+	/// The events still go to Received as well.
+	/// </summary>
+	public static void Subscribe(ulong _TableID, Action<BlackjackEventArgs> _Handler)
+	{
+		if (null == _Handler)
+			return;
+
+		Action<BlackjackEventArgs> handlers;
+		if (tableHandlers.TryGetValue(_TableID, out handlers))
+			tableHandlers[_TableID] = handlers + _Handler;
+		else
+			tableHandlers[_TableID] = _Handler;
+	}
+
+	public static void Unsubscribe(ulong _TableID, Action<BlackjackEventArgs> _Handler)
+	{
+		Action<BlackjackEventArgs> handlers;
+		if (null == _Handler || !tableHandlers.TryGetValue(_TableID, out handlers))
+			return;
+
+		handlers -= _Handler;
+		if (null == handlers)
+			tableHandlers.Remove(_TableID);
+		else
+			tableHandlers[_TableID] = handlers;
+	}
+
+	/// <summary>
+	/// Drops every handler of the table, e.g. when the desk is closed.
+	/// </summary>
+	public static void UnsubscribeAll(ulong _TableID)
+	{
+		tableHandlers.Remove(_TableID);
+	}
+
+	/// <summary>
 	/// The balance goes to EventSink.BalanceUpdate as well, so the account follows it.
+	/// Received is raised first, then the handlers subscribed for this event's TableID.
 	/// </summary>
 	public override void Invoke()
 	{
@@ -101,5 +147,9 @@
 
 		if (null != Received)
 			Received(this);
+
+		Action<BlackjackEventArgs> handlers;
+		if (tableHandlers.TryGetValue(TableID, out handlers))
+			handlers(this);
 	}
 }
